List fragments keep the grid column count they started with. When the same fragment's view is shown again after the screen configuration changes, for example after rotation, the list should use the column count defined for the current configuration, so that items are not stretched or squeezed.

The column count is read from the grid_col_count resource integer, which can differ by screen configuration, and goes straight into the StaggeredGridLayoutManager constructor. That happens only while the view is being built. When the view already exists, the other branch merely removes it from its old parent, and the method returns it. The fragment is probably retained across configuration changes, so the branch that reuses the view is exactly the one that runs after a rotation, and nothing there looks at the resource again.

Suppose the resource gives 2 in portrait and 3 in landscape. Today a list first shown in portrait gets 2 columns, and when its view is handed back in landscape it still has 2. Starting in landscape gives 3, which then stays at 3 in portrait. With the change, the reuse path reads the resource afresh and sets SpanCount, so the first case goes from 2 to 3 and the second from 3 to 2. If the view comes back under the same configuration, the same number is assigned and the grid keeps its arrangement.

I prefer updating the existing layout manager to building a new one or inflating the view again. A new view would lose the attached adapter and its loaded items, and a new manager would drop the scroll state for no gain. Both paths need the same number, so one small private method supplies it. The reuse branch now has to run whether or not the view still has a parent, because a view that is already detached needs the right column count just as much. The parent check therefore moves inside that branch, and detaching still comes first.

A test should create the view under one configuration, ask for it again under another, and check that the same view returns with the new SpanCount, both with and without an old parent. It remains to be checked that no subclass sets its own span count on this manager, since the reuse path would overwrite it. An activity that handles configuration changes itself, without asking for the view again, is not covered.

@@ -141,10 +141,7 @@
 				_listView = _view.FindViewById<RecyclerView>(Resource.Id.listView);
 				_listView.HasFixedSize = true;
 
-				// The column count comes from a resource integer, so it can differ by screen
-				// configuration.
-				var spanCount = Resources.GetInteger(Resource.Integer.grid_col_count);
-				_layoutManager = new StaggeredGridLayoutManager(spanCount, StaggeredGridLayoutManager.Vertical);
+				_layoutManager = new StaggeredGridLayoutManager(GetColumnCount(), StaggeredGridLayoutManager.Vertical);
 				_listView.SetLayoutManager(_layoutManager);
 
 				_noItemsContainer = _view.FindViewById<LinearLayout>(Resource.Id.no_items_container);
@@ -156,12 +153,25 @@
 				_swipe_layout = _view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_layout);
 				_swipe_layout.Refresh += OnRefresh;
 			} 
-			else if(_view.Parent != null)
-			{
-				(_view.Parent as ViewGroup).RemoveView(_view);
+			else
+			{
+				if (_view.Parent != null)
+					(_view.Parent as ViewGroup).RemoveView(_view);
+
+				// The cached view may come back under another screen configuration.
+				_layoutManager.SpanCount = GetColumnCount();
 			}
 
 			return _view;
+		}
+
+		/// <summary>
+		/// The column count comes from a resource integer, so it can differ by screen
+		/// configuration and must be read again whenever the view is reused.
+		/// </summary>
+		int GetColumnCount()
+		{
+			return Resources.GetInteger(Resource.Integer.grid_col_count);
 		}
 
 		/// <summary>
